In projects with both a head wall and an anchor wall, a Boussinesq load lying between the walls is meant to be accepted as long as A + L fits within the distance between them. Some loads that fill that distance exactly are refused: with walls 3.3 apart, A = 1.1 and L = 2.2 marks both values as wrong. A load that exactly fits must be accepted whichever decimals are typed, while one that really runs past the other wall must still be refused. The rule should also be stated once, so A and L can never disagree about it.

The rule on A and L is simple on paper. In a HeadWallAndAnchorWall project, a load at the back of the head wall or at the front of the anchor wall lies between the two walls, so A + L must not exceed DistanceBetweenWalls. Both CheckA and CheckL test this with a strict greater-than, which tells me that a load ending right at the other wall is intended to pass. With A = 2, L = 4 and a distance of 6 it does pass, because those numbers are exact in binary.

The trouble starts with ordinary decimals. Take A = 1.1, L = 2.2 and a distance of 3.3. As doubles, 1.1 and 2.2 are both stored slightly high and 3.3 slightly low, so the sum comes out as 3.3000000000000003. The present comparison finds that greater than 3.3 and sets valid to false. CheckL adds the same pair the other way round and reaches the same verdict, so both fields fail for a load that fits exactly.

The result is arbitrary from the user's point of view: whether an exact fit is accepted depends on how the digits happen to round. It also reaches beyond the input form. The drawing code skips a Boussinesq load whose validation fails, so a load refused for this reason is not drawn either. The form checks each field using its value in metres, so a length typed in another unit probably goes through a conversion first, which is one more chance to pick up a tiny rounding error.

The cure is a small slack in the comparison. I take 1e-6, which in metres is a micrometre. That is enormous next to the rounding error of a sum of a few metres, which sits around the sixteenth digit, and negligible next to any wall spacing or load length someone would enter. With the example above, the sum less the slack is about 3.299999, which is not greater than 3.3, so the load is accepted.

Real overruns keep failing. A = 3 and L = 4 against a distance of 6 gives 6.999999 after the slack, still greater than 6, so both checks refuse it as they do today. Even a millimetre too much is caught: A = 1.101 and L = 2.2 against 3.3 leaves about 3.300999, which is over. The only inputs whose outcome changes are those where the sum passes the distance by no more than a millionth, and those are exactly the ones I want to let through.

I considered rounding A, L and the distance to a fixed number of decimals before comparing. That introduces its own edges, since two values on either side of a rounding boundary can land a whole step apart, and it obliges me to choose a display precision as if it were a validation rule. Moving to decimal would mean converting at every read while the values arrive as doubles anyway. One tolerance on one comparison is easier to reason about.

That leaves the question of where the comparison lives. The condition deciding whether the rule applies, with its project type, wall type and side, is spelled out in full in both CheckA and CheckL, and the comment in CheckL has to explain that it mirrors CheckA. Putting the slack into each copy would work today, but if one copy were later adjusted without the other, A could pass while L failed for the same load. So I put the applicability test in a private property, _facesOtherWall, and the comparison in ExceedsDistanceBetweenWalls, which both checks call.

The applicability conditions themselves stay as they are: a head wall with the load on BackSide, or an anchor wall with the load on FrontSide, and only for that project type. Everything else returns early with no distance limit. Each check passes the value it was given along with the other value from the model, as now, so a field being edited is still tested against the stored counterpart rather than against its own stored value.

Two details deserve care. I subtract the tolerance from the sum rather than adding it to DistanceBetweenWalls, so the right-hand side of the comparison stays exactly what it is. I also keep the greater-than form instead of turning it into a less-or-equal test, because a sum that is not a number is not caught by this rule at present, and flipping the comparison would quietly alter that. One small difference is that the counterpart value is now read from the model even when the rule does not apply; it is a plain property read on the same load, so I expect no effect from it.

The explanatory comments move with the rule. The worked example and the remark that a failing pair reports both "a" and "l" belong beside the shared comparison, together with an example of an exact fit. The class summary should also say that a load ending exactly at the other wall is accepted, since that is now a promise and no longer an accident of the digits.

Tests should pin the 1.1, 2.2 and 3.3 case through both CheckA and CheckL, for a head wall with the load at its back and for an anchor wall with the load at its front. Next to it belong the 3, 4 and 6 case, refused by both, and the one-millimetre overrun, to stop anyone widening the slack carelessly. A final case should put the load on the side facing away, with a sum far beyond the distance, and confirm that the distance does not count against it there.

@@ -11,10 +11,17 @@
 {
     /// <summary>
     /// Validates a Boussinesq load. It adds checks on A and L, plus a limit tied to the distance
-    /// between walls for HeadWallAndAnchorWall projects.
+    /// between walls for HeadWallAndAnchorWall projects. A load that ends exactly at the other wall
+    /// is accepted.
     /// </summary>
     public class BoussinesqLoadsValidatable : SoilLoadsValidatable
     {
+        /// <summary>
+        /// Slack allowed when A + L is compared with the distance between walls. It absorbs the
+        /// rounding of decimal values held as doubles and is far below any length a user enters.
+        /// </summary>
+        private const double _distanceTolerance = 1e-6;
+
         private readonly IDraleliaScenario _scenario;
         private readonly WallDisplayType _wallType;
 
@@ -28,6 +35,35 @@
         private IBoussinesqLoads _boussinesqLoads 
         {
             get {return (Item as IBoussinesqLoads);}
+        }
+
+        /// <summary>
+        /// True when the load sits between the two walls of a HeadWallAndAnchorWall project: at a
+        /// head wall's back or at an anchor wall's front.
+        /// </summary>
+        private bool _facesOtherWall
+        {
+            get
+            {
+                if (_scenario.ProjectType != DraleliaProjectType.HeadWallAndAnchorWall)
+                    return false;
+
+                return (_wallType == WallDisplayType.HeadWall && _boussinesqLoads.Side == SideType.BackSide) ||
+                    (_wallType == WallDisplayType.AnchorWall && _boussinesqLoads.Side == SideType.FrontSide);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether A + L runs past the other wall. CheckA and CheckL both test this same sum,
+        /// so a failing pair reports both "a" and "l". For example, A = 3 and L = 4 fail when the
+        /// distance is 6, while A = 2 and L = 4 fill it exactly and pass.
+        /// </summary>
+        private bool ExceedsDistanceBetweenWalls(double a, double l)
+        {
+            if (!_facesOtherWall)
+                return false;
+
+            return a + l - _distanceTolerance > _scenario.DistanceBetweenWalls;
         }
 
          /// <summary>
@@ -54,17 +90,8 @@
          {
              bool valid = CheckField(Common.Enums.DataValueType.LoadsA, toCheck);
 
-             // This applies only to a HeadWallAndAnchorWall project, and only when the load sits on
-             // the side facing the other wall: a head wall's back or an anchor wall's front. A + L
-             // must then fit within DistanceBetweenWalls. For example, A = 3 and L = 4 fail when the
-             // distance is 6.
-             if (_scenario.ProjectType == DraleliaProjectType.HeadWallAndAnchorWall &&
-                 ((_wallType == WallDisplayType.HeadWall && _boussinesqLoads.Side == SideType.BackSide) ||
-                 (_wallType == WallDisplayType.AnchorWall && _boussinesqLoads.Side == SideType.FrontSide)))
-             {
-                 if (toCheck + _boussinesqLoads.L > _scenario.DistanceBetweenWalls)
-                     valid = false;
-             }
+             if (ExceedsDistanceBetweenWalls(toCheck, _boussinesqLoads.L))
+                 valid = false;
 
              // Zero is rejected even when the configured range allows it.
              if (toCheck == 0)
@@ -79,15 +106,8 @@
          {
              bool valid = CheckField(Common.Enums.DataValueType.LoadsL, toCheck);
 
-             if (_scenario.ProjectType == DraleliaProjectType.HeadWallAndAnchorWall &&
-                 ((_wallType == WallDisplayType.HeadWall && _boussinesqLoads.Side == SideType.BackSide) ||
-                 (_wallType == WallDisplayType.AnchorWall && _boussinesqLoads.Side == SideType.FrontSide)))
-             {
-                 // This mirrors CheckA. The same A + L sum is tested, so a failing pair reports
-                 // both "a" and "l".
-                 if (toCheck + _boussinesqLoads.A > _scenario.DistanceBetweenWalls)
-                     valid = false;
-             }
+             if (ExceedsDistanceBetweenWalls(_boussinesqLoads.A, toCheck))
+                 valid = false;
 
              // Zero length is rejected regardless of the range.
              if (toCheck == 0)
